Once a caller changes an effect parameter, the value the effect started with is lost, so a settings screen cannot offer "back to default". Let callers restore a parameter, including struct members, to its initially loaded number, vector, matrix, bool or string. Assigned textures should stay.

A SasParameter keeps one current value: m_value for scalars, vectors and matrices, m_string for strings and m_texture for textures. Initialize fills them through ReadValue, and nothing else remembers what was read. As soon as a caller stores something new, the number the effect author chose is gone from this object. The style controls build sliders and colour pickers from these parameters, so a return to the default is a natural thing for them to want.

The right moment to remember the value is directly after ReadValue in Initialize, because the fields then hold exactly what came from the effect. Reading the effect again on demand would not work, since by then it probably already contains the caller's value. Keeping a second reference to the boxed value is enough: storing a new value puts another object into m_value and does not alter the old box. Take a float that loads as 1.0 and is then set to 0.25. Today GetValue<float> returns 0.25 and 1.0 is held nowhere. With ResetValue, the same call returns 1.0 again after the reset.

ResetValue ends in InvalidateValue, so the restored value should reach the effect the same way as any other change. A struct parameter carries its data in Members, so the reset has to go through them as well. I do the members first, so that they already hold their defaults when the parent is invalidated. The method is virtual because subclasses may keep state of their own.

Textures stay out of it. A texture is a device resource whose lifetime is probably managed elsewhere, and holding on to the first one could bring back an object that has since been disposed. If Initialize never reaches ReadValue, no default is recorded, and a reset leaves the parameter with no value, as it was when constructed. Tests should pin down a changed float, a changed string, a struct with two changed members, and a texture that survives the reset.

@@ -69,6 +69,12 @@
         protected string m_string;
 
         /// <summary>
+        /// The value Initialize read from the effect, kept so that ResetValue can restore it.
+        /// </summary>
+        private System.ValueType m_defaultValue;
+        private string m_defaultString;
+
+        /// <summary>
         /// Starts true, so the first UpdateValue writes the value even if no setter was ever
         /// called.
         /// </summary>
@@ -101,6 +107,21 @@
         public void SetString(string value)
         {
             m_string = value;
+            InvalidateValue();
+        }
+
+        /// <summary>
+        /// Restores the value that Initialize read from the effect, for this parameter and its
+        /// Members. An assigned texture is kept.
+        /// </summary>
+        public virtual void ResetValue()
+        {
+            foreach (var m in Members)
+            {
+                m.ResetValue();
+            }
+            m_value = m_defaultValue;
+            m_string = m_defaultString;
             InvalidateValue();
         }
 
@@ -234,6 +255,8 @@
                     Description = SasEffect.Effect.GetParameterDescription(Handle);
                     SasParser.GetParameterUIAnnotationData(SasEffect, Handle, out m_uiWidget, out m_uiName, out m_uiStep, out m_uiMin, out m_uiMax);
                     ReadValue();
+                    m_defaultValue = m_value;
+                    m_defaultString = m_string;
                 }
             }
         }
